The boot sequence repeats the same two steps each time the loading bar moves: set the bar to a fraction, then wait a frame so it can draw. The wait for the player's data is also written inline with its own flag. This makes the loading order hard to read and adding a new stage error-prone. The steps should read as a short list of stages, with no change in behaviour or frame timing.

The `Start` coroutine mixes two kinds of line. Some are the actual loading stages: loading `ConfigManager`, initialising `DataManager`, loading events, and checking the main and daily quests. The rest is plumbing around them. Twice the coroutine calls `SingletonMono<ViewManager>.instance.CurrentView.ActionWithParam`, once with 0.3f and once with 0.6f, and follows each call with `yield return null` so the loading view gets a frame to show the new value. Between those, it declares a local `isDataLoaded` flag, passes `InitData` a callback that sets it, and waits with a `WaitUntil`. The pairs are identical apart from the number. Anyone adding a stage has to copy the pair again and remember the trailing frame, or the bar will not visibly move.

I want each progress step and the data wait to become one line in `Start`, so the coroutine reads as the order of stages. The boot sequence is already a coroutine, so the natural shape is two small private `IEnumerator` helpers that `Start` yields. One sets the progress and yields a frame. The other starts `InitData` and waits on its flag. I considered a plain `void` helper that only calls `ActionWithParam`. That would leave the `yield return null` at every call site, and the frame wait is exactly the part that is easy to forget. A single helper taking a list of stage delegates would hide too much for a sequence of five or six calls.

Timing is the edge case to watch. In Unity, yielding an `IEnumerator` from a coroutine runs it as a nested coroutine. Its body up to the first `yield` probably runs at once in the same frame, and the outer coroutine probably resumes in the frame where the nested one finishes. So `ShowLoadingProgress(0.3f)` should still update the bar and then hold for exactly one frame before the data load starts, as the current pair does. `LoadPlayerData` keeps the same `WaitUntil` on the same callback, so a `DataManager` that reports completion synchronously still passes straight through. `ActionWithParam` still reads `CurrentView` at the moment of the call, so it still targets the loading view that `SwitchView(ViewIndex.LoadingView)` opened. Nothing outside `Start` changes. `reloadGameEvent`, `isReceiveReward` and `CheckDailyLogin` keep their names and behaviour, so the subscription to `reloadGameEvent` elsewhere in the game is unaffected.

As an example, take the first progress step. Today it calls `ActionWithParam(0.3f)`, then `yield return null`, then `bool isDataLoaded = false;` in the next frame. Afterwards, `yield return ShowLoadingProgress(0.3f)` makes the same call with 0.3f, waits the same frame, and `Start` continues with `LoadPlayerData()`. For the second step the value is 0.6f in both versions, and the scene load to "Buffer" still follows after one frame.

A play-mode test should pin down three things. The loading view receives 0.3f before `InitData` is called. It receives 0.6f only after the data callback fires and the quest checks have run. `LoadScence("Buffer", …)` is requested in the frame after the 0.6f update.

@@ -26,16 +26,12 @@
         SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.LoadingView);
         yield return null;
         ConfigManager.Load();
-        SingletonMono<ViewManager>.instance.CurrentView.ActionWithParam(0.3f);
-        yield return null;
-        bool isDataLoaded = false;
-        SingletonMono<DataManager>.instance.InitData(() => isDataLoaded = true, true);
-        yield return new WaitUntil(() => isDataLoaded);
+        yield return ShowLoadingProgress(0.3f);
+        yield return LoadPlayerData();
         SingletonMono<EventGameManager>.instance.LoadEvent();
         SingletonMono<MainQuestController>.instance.CheckMainQuest();
         SingletonMono<DailyQuestController>.instance.CheckDailyQuest();
-        SingletonMono<ViewManager>.instance.CurrentView.ActionWithParam(0.6f);
-        yield return null;
+        yield return ShowLoadingProgress(0.6f);
         // The menu opens on home; a player past the tutorial is then given the day's login reward,
         // a new player starts the tutorial (which gives it in its own step).
         SingletonMono<LoadSceneManager>.instance.LoadScence("Buffer", () =>
@@ -46,6 +42,25 @@
             else
                 Instantiate(Resources.Load("Tutorial/TutorialManager", typeof(GameObject)), SingletonMono<DialogManager>.instance.transform.parent);
         });
+    }
+
+    /// <summary>
+    /// Moves the loading view's bar to the given share and gives it a frame to draw.
+    /// </summary>
+    private IEnumerator ShowLoadingProgress(float progress)
+    {
+        SingletonMono<ViewManager>.instance.CurrentView.ActionWithParam(progress);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Starts loading the player's data and waits until the data manager reports it done.
+    /// </summary>
+    private IEnumerator LoadPlayerData()
+    {
+        bool isDataLoaded = false;
+        SingletonMono<DataManager>.instance.InitData(() => isDataLoaded = true, true);
+        yield return new WaitUntil(() => isDataLoaded);
     }
 
     /// <summary>
